In IDocument, each member's dispatch ID is typed as a bare number, and for properties it is repeated on the property and again on every accessor: 30 and 70001 appear three times each in attributes. Nothing ties the copies together, so a correction that misses one still compiles and leaves the property and its accessor disagreeing about which host member they mean. A bare 112003 also says nothing to a reader. Each ID should be stated once, under a readable name, and used wherever that member needs it. Every ID the host sees must stay exactly as it is.

IDocument is an imported COM interface, so its attributes are its real content. There is no body to step through. What matters is that each member is tagged with the number by which the host knows it. Those numbers are plain literals today, and a mistake in one is a mistake in the contract that the compiler has no means of noticing.

The repetition is what bothers me most. The read-only properties carry their ID twice, once on the property and once on the getter. Name, IsBrowsable and VisibleCentralTopic also have setters, so they carry it three times. Only get_FloatingTopics, which is declared as a method, has it once. That makes twenty-two literals for ten distinct values, and the rule that copies within one member must agree is not written down beside them.

Take MjServiceID as a concrete case. The property says 112003 and so does its getter. Suppose the value had been taken down wrongly and someone corrects the property to 112004 but overlooks the getter. Under the present lines that compiles cleanly, and the metadata then holds 112004 on the property and 112003 on the accessor. Which of the two is used for a given call is the runtime's business, and I do not want correctness to hang on it. With one named value feeding both attributes, the same correction reaches both places at once.

The second case is a slip between neighbours. IsBrowsable is 70001 and VisibleCentralTopic is 70002, and both have setters. A setter of VisibleCentralTopic tagged 70001 looks entirely ordinary today, because the reader has to compare digits. In the new form the same slip would read DocumentDispIds.IsBrowsable inside VisibleCentralTopic, which stands out. A misspelt name does not compile at all.

So I introduce an internal static class, DocumentDispIds, with one int constant per member, each named after the member it belongs to. All the DispId attributes in IDocument then refer to it. Attribute arguments have to be compile-time constants, and const int satisfies that. The compiler writes the plain number into the metadata, so DispId(DocumentDispIds.Name) produces the same attribute value as DispId(30).

The constants cannot sensibly live inside IDocument itself. The interface is marked ComImport and describes the host's type, so anything extra in it would be something the host does not have. Constants in interfaces also depend on newer language support, which I cannot assume for this add-in. A separate class next to the interface avoids both problems and keeps the imported declaration purely a declaration.

Another route would be to strip DispId from the accessors and leave it on the property only. That removes the duplication too, but it changes the metadata, and I would have to establish how the runtime finds the ID for every kind of call before trusting it. The accessors are tagged explicitly today, and keeping them tagged means there is nothing to prove about call behaviour. I only want to change where the number is written, not where it ends up.

An enum would give names as well, but DispId takes an int, so every use would need a cast. That adds noise to attribute lines that are already long. Plain constants read better and need no conversion.

I keep the class internal. A public interface can use internal constants in its attributes, because only the resulting value is recorded. Making the class public would turn it into something other assemblies could come to depend on, and no need for that follows from these declarations. It can be widened later if late-bound code ever wants the same numbers.

The indexer deserves a moment of care. It is exposed as Attributes through IndexerName, and in C# it has no name of its own, so I name its constant Attributes to match what COM sees. For get_FloatingTopics I drop the get_ prefix and use FloatingTopics, since the prefix only marks the method as an indexed-property getter. MjServiceID keeps its spelling exactly, capitals included, so that a search for the member also finds its ID.

Several things must not move. The members stay in their present order, since declaration order can matter for an imported interface, and I have no reason to touch it. The marshaling attributes, the InternalCall flags and the false default on includeFiltered stay too. I also leave the uneven indentation around VisibleCentralTopic alone, because tidying it would hide the real change among whitespace.

Two comments are affected. The remark on Name says that the getter and setter share DispId 30. It would still be true, but it would be one more copy of the number to keep in step, so it should refer to the constant instead. The header comment gains a sentence saying where the dispatch IDs are kept, so that someone adding a member knows to start there. The new class carries a summary saying that the host's type library fixes the values, because a named constant otherwise looks like something one may tune.

A test should work by reflection over IDocument and compare against literal numbers rather than against DocumentDispIds, or it would only prove that the constants equal themselves. For each property it reads DispIdAttribute from the property and from each accessor and expects the same value, for example 30 three times for Name and 1004 twice for the indexer. For get_FloatingTopics it expects 43 on the method. It is also worth checking that the ten values are distinct, since two constants with the same number would still compile. Reading attributes needs no running host, so this can be an ordinary unit test.

What this does not do is confirm that the numbers are right. A wrong value in the constants would now be wrong consistently, and only a comparison with the host's type library can settle that. I carry the present values over digit for digit and claim nothing more. For callers nothing changes: the members, their types and their IDs are the same, and the only addition to the assembly is an internal class. The gain lies in the next correction or new member, where there is one number to get right instead of two or three.

@@ -3,7 +3,8 @@
  * event delegate signatures. The interface is imported, not implemented. Each member carries a
  * dispatch ID and marshaling rules, so calls go to the host's COM object. TypeIdentifier ties each
  * type to the host's type library by GUID and name, so the runtime treats these declarations as
- * equivalent to the host's own types.
+ * equivalent to the host's own types. The dispatch IDs of the document interface are kept in
+ * DocumentDispIds; a new member gets its constant there first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,40 @@
     [TypeIdentifier("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Elnerex.MindManager.Interop.ICommandEvents_UpdateStateEventHandler")]
     public delegate void ICommandEvents_UpdateStateEventHandler([In, Out] ref bool pEnabled, [In, Out] ref bool pChecked);
 
+    /// <summary>
+    /// Dispatch IDs of the IDocument members, one constant per member, named after the member.
+    /// The host's type library fixes these values; they are not settings. A property and its
+    /// accessors must carry the same ID, so all of them take it from here.
+    /// </summary>
+    internal static class DocumentDispIds
+    {
+        /// <summary>
+        /// The indexer, which COM sees under the name Attributes.
+        /// </summary>
+        public const int Attributes = 1004;
+
+        public const int Name = 30;
+
+        public const int Path = 34;
+
+        public const int Selection = 36;
+
+        /// <summary>
+        /// The indexed property declared as get_FloatingTopics.
+        /// </summary>
+        public const int FloatingTopics = 43;
+
+        public const int ExternalDocument = 60002;
+
+        public const int IsBrowsable = 70001;
+
+        public const int VisibleCentralTopic = 70002;
+
+        public const int Calendar = 91001;
+
+        public const int MjServiceID = 112003;
+    }
+
     [ComImport, TypeIdentifier, Guid("4E860C54-F02D-4550-B416-C37D553EE5E6")]
     public interface IDocument : IBaseObject
 {
@@ -30,41 +65,41 @@
     /// string passed as a BSTR.
     /// </summary>
     [IndexerName("Attributes")]
-    [DispId(1004)]
+    [DispId(DocumentDispIds.Attributes)]
     CustomAttributes this[[In, MarshalAs(UnmanagedType.BStr)] string pNamespaceUri]
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1004)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.Attributes)]
         [return: MarshalAs(UnmanagedType.Interface)]
         get;
     }
 
     /// <summary>
-    /// The getter and setter share DispId 30; dispatch tells property get from put by call kind,
-    /// not by ID.
+    /// The getter and setter share DocumentDispIds.Name; dispatch tells property get from put by
+    /// call kind, not by ID.
     /// </summary>
-    [DispId(30)]
+    [DispId(DocumentDispIds.Name)]
     string Name
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.Name)]
         [return: MarshalAs(UnmanagedType.BStr)]
         get;
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.Name)]
         [param: In, MarshalAs(UnmanagedType.BStr)]
         set;
     }
 
-    [DispId(34)]
+    [DispId(DocumentDispIds.Path)]
     string Path
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(34)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.Path)]
         [return: MarshalAs(UnmanagedType.BStr)]
         get;
     }
 
-    [DispId(36)]
+    [DispId(DocumentDispIds.Selection)]
     Selection Selection
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(36)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.Selection)]
         [return: MarshalAs(UnmanagedType.Interface)]
         get;
     }
@@ -73,51 +108,51 @@
     /// SpecialName with a get_ prefix declares an indexed-property getter, which C# cannot express
     /// directly; omitting the argument passes false.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(43)]
+    [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(DocumentDispIds.FloatingTopics)]
     [return: MarshalAs(UnmanagedType.Interface)]
     Topics get_FloatingTopics([In] bool includeFiltered = false);
 
-    [DispId(60002)]
+    [DispId(DocumentDispIds.ExternalDocument)]
     ExternalDocument ExternalDocument
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(60002)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.ExternalDocument)]
         [return: MarshalAs(UnmanagedType.Interface)]
         get;
     }
 
-    [DispId(70001)]
+    [DispId(DocumentDispIds.IsBrowsable)]
     bool IsBrowsable
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(70001)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.IsBrowsable)]
         get;
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(70001)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.IsBrowsable)]
         [param: In]
         set;
     }
 
-	 [DispId(70002)]
+	 [DispId(DocumentDispIds.VisibleCentralTopic)]
      Topic VisibleCentralTopic
      {
-         [MethodImpl(MethodImplOptions.InternalCall), DispId(70002)]
+         [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.VisibleCentralTopic)]
          [return: MarshalAs(UnmanagedType.Interface)]
          get;
-         [MethodImpl(MethodImplOptions.InternalCall), DispId(70002)]
+         [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.VisibleCentralTopic)]
          [param: In, MarshalAs(UnmanagedType.Interface)]
          set;
      }
 
-    [DispId(91001)]
+    [DispId(DocumentDispIds.Calendar)]
     Calendar Calendar
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(91001)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.Calendar)]
         [return: MarshalAs(UnmanagedType.Interface)]
         get;
     }
 
-    [DispId(112003)]
+    [DispId(DocumentDispIds.MjServiceID)]
     string MjServiceID
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(112003)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DocumentDispIds.MjServiceID)]
         [return: MarshalAs(UnmanagedType.BStr)]
         get;
     }
